The game screen reads the saved language only once when it starts, so if the player changes language while the screen is open, nothing updates until the screen is loaded again. I want to be able to re-localize the open screen on demand, by calling a public method with a language index. Fonts and sizes left over from the previous language must not remain afterwards.

Today `Start` reads "languageIdx" from PlayerPrefs into `mLanguageIdx`. It then syncs the LanguageManager culture, derives `mLocalizationCode` from the index and calls `SwitchTextObjs`, which fills the texts and applies the fonts. That whole sequence runs once per load. The header comment says so directly: a language change only shows on the next load of the screen. There is no entry point that a language picker or settings panel could call to refresh the texts in place. This component is also added through `AddComponent<GameScreenLanguage>()` elsewhere in the program, so a caller holding that reference probably wants to drive it directly.

My plan is to move the body of `Start` into a public `ApplyLanguage(int languageIdx)`. `Start` then just passes the stored preference, and the existing comment about a missing key reading as 0 stays where it is. I do not want to re-run `Start`, or have the method read PlayerPrefs itself. Taking the index as a parameter lets a caller preview or apply a language without first writing the preference. It also keeps the first-load behaviour exactly as it is.

Re-applying raises a real problem in `SetGameScreenTextFont`. The branches only assign the fields they care about. The "en-US" branch touches just `rewardMessage` and `doublePoint`, so switching from ja-JP to English would leave `restart`, `music` and the tutorials in KodomoRounded or GenJyuu, and `perfectStroke` at size 110. To fix that I record every Text's scene font and size the first time `ApplyLanguage` runs, and restore them at the start of each later call. That way every branch again starts from the scene values, which is what the branches assume. On the first call nothing has been changed yet, so recording instead of restoring keeps the first-load result identical.

The second problem is `mLocalizationCode`. Its comment promises it is unset for any index other than 0, 1 or 2. With repeated calls it would keep the previous language's code, so I reset it to null at the top of `ApplyLanguage`, and the promise holds again. The comment on `SwitchTextObjs` refers to "the language change in Start". That becomes inaccurate, so I point it at `ApplyLanguage`. The header comment about taking effect only on the next load also has to change.

Two examples. Loading with languageIdx 2 gives the same result before and after: scene fonts are recorded, then the ja-JP branch sets `perfectStroke` to 110 and the four main buttons to 70. Calling `ApplyLanguage(0)` afterwards is impossible today. With the new method, `perfectStroke` and the buttons first go back to their recorded scene fonts and sizes. Then the en-US branch gives `rewardMessage` Rudiment at 88 and `doublePoint` the DOVES font, and the ENG objects stay hidden. A test should pin down that sequence. It should also check that after switching 1 → 0, `mLocalizationCode` is "en", and that a first call leaves every scene font untouched except those the chosen branch sets.

@@ -2,8 +2,8 @@
  * Localizes the game screen from the saved language index. It first syncs the SmartLocalization
  * culture and the TinyLocalization code, then shows the localized Text objects and hides their ENG
  * counterparts. Finally it fills each text from its key and applies per-language fonts and sizes.
- * The index is read once in Start, so changing language takes effect only on the next load of this
- * screen.
+ * Start applies the saved index; ApplyLanguage can be called later to re-localize the open screen
+ * without reloading it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +26,50 @@
 	/// Set only for index 0, 1 or 2. Any other index leaves it unset.
 	/// </summary>
 	string mLocalizationCode;
+	/// <summary>
+	/// Every Text whose font or size the language branches may change, with the font and size
+	/// each had in the scene. Filled on the first ApplyLanguage call.
+	/// </summary>
+	Text[] mStyledTexts;
+	Font[] mSceneFonts;
+	int[] mSceneFontSizes;
+
+	void RestoreSceneFonts(){
+		if (mStyledTexts == null) {
+			mStyledTexts = new Text[] {
+				restart, music, sound, mainMenu, mainMenu2, share, tryAgain, leaderboard, doublePoint, rewardMessage, perfectStroke, newRecord,
+				tutorial01, tutorial02, tutorial02a, tutorial03, tutorial04, tutorial05, tutorial05a, tutorial06,
+				tutorial07, tutorial07a, tutorial08, tutorial09, tutorial10, tutorial11
+			};
+			mSceneFonts = new Font[mStyledTexts.Length];
+			mSceneFontSizes = new int[mStyledTexts.Length];
+			for (int i = 0; i < mStyledTexts.Length; i++) {
+				mSceneFonts[i] = mStyledTexts[i].font;
+				mSceneFontSizes[i] = mStyledTexts[i].fontSize;
+			}
+			return;
+		}
+		for (int i = 0; i < mStyledTexts.Length; i++) {
+			mStyledTexts[i].font = mSceneFonts[i];
+			mStyledTexts[i].fontSize = mSceneFontSizes[i];
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
 		// A missing key reads as 0, which selects the first language.
-		mLanguageIdx = PlayerPrefs.GetInt ("languageIdx");
+		ApplyLanguage (PlayerPrefs.GetInt ("languageIdx"));
+	}
+
+	/// <summary>
+	/// Localizes the screen for the entry at languageIdx in languages. It can be called again while
+	/// the screen is open, for example by a language picker; fonts and sizes are first put back to
+	/// their scene values so that nothing from the previous language is left behind.
+	/// </summary>
+	public void ApplyLanguage (int languageIdx) {
+		mLanguageIdx = languageIdx;
+		mLocalizationCode = null;
+		RestoreSceneFonts ();
 
 		// If library language is updated for any reason.
 		if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode != languages[mLanguageIdx])
@@ -89,7 +128,7 @@
 
 	/// <summary>
 	/// This runs for every language, English included, so the ENG objects are always hidden and the
-	/// Text objects shown. It must come after the language change in Start, so that the
+	/// Text objects shown. It must come after the language change in ApplyLanguage, so that the
 	/// GetTextValue calls read the new culture.
 	/// </summary>
 	void SwitchTextObjs(){
